When saving an advance-plan adjustment is rejected, the planner is told only that some tech order has already been scheduled, or that some production order has no process orders generated yet. In a batch with many orders that gives no clue which ones to fix, so they have to be hunted down by hand. The rejection should also identify the offending orders by id, in both ways of saving an adjustment. A very large set should stay readable: show the first ten ids and the total. The existing wording, the order of the checks and the all-or-nothing rejection must stay as they are.

Both SaveAdvancePlanAdjust overloads guard the batch with the same two checks. The first asks whether any loaded tech order has a state other than Unscheduled, the second whether any loaded production order is in one of the states held in orderState. Each check uses Any and then throws a ValidationException with a fixed translated sentence. Any stops at the first hit and hands back only a bool, so by the time the exception is built, the identity of the order at fault is already lost.

That matters because the whole batch is refused for a single bad order. Suppose three tech orders 1001, 1002 and 1003 are loaded, and 1001 and 1003 are already scheduled. Today the text is just 存在已经排产的工艺单被修改, exactly what one bad order out of hundreds would give. The planner has to compare states order by order before trying again.

The cure is to collect the offenders instead of only testing for them. Where and Select with the same predicates give a list of ids, and the exception is thrown when that list is not empty. A Where result is non-empty exactly when Any is true, so the same batches pass and the same batches fail. For the example, the message becomes 存在已经排产的工艺单被修改 [1001, 1003]. With only 1002 in a bad state it ends in [1002], and with none in a bad state nothing is thrown, as now.

I use the id because it is the one identifier these lines already rely on: ptDic is searched by it, and both entity types carry it. A document number might read better to a planner, but I would have to confirm such a property on both entities first. The caller passes in its own order and tech order collections, so an id can probably be matched back to a row on its side without trouble.

The ids go on after L10N has run, not into the string it is called on. The Chinese sentence presumably serves as the lookup key for translations, and a key with varying ids in it would never match an entry. Keeping the literal intact and adding only digits and punctuation means no new text needs translating. It also leaves the old sentence as the start of the message, so anything that looks for that beginning still finds it. A comparison against the complete text would stop matching, which is worth a quick search among the callers.

A batch can be large, and a message box with hundreds of ids helps nobody. I cap the list at ten and give the total when there are more. Twelve offenders with ids 1 to 12 give [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12)], while exactly ten are listed in full with no total, since the comparison is strictly greater than the cap. The formatting sits in one private helper, so the four throws cannot drift apart in layout.

I considered folding the two checks into one shared validation method, since the overloads repeat them. That would move more code than this need justifies, so the checks stay where they are, tech orders first and production orders second. I also considered reporting both kinds of problem in one message, but that would change which sentence a mixed batch receives. A batch that fails both checks still hears about its tech orders first. The summary at the top of the file describes the rejection, so it should mention the ids too.

Tests should cover each overload with one offender and with several, for both checks, asserting the original sentence followed by the expected ids and no id of a healthy order. The boundary deserves its own cases at ten and eleven offenders. One more test should use a batch that fails both checks and confirm that only the tech order message appears. Each rejected case should also assert that the loaded entities keep their old values, because the checks must go on running before any plan field is copied.

@@ -2,8 +2,9 @@
  * Persists advance-plan adjustments and forwards split and review requests to handler classes.
  * Both SaveAdvancePlanAdjust overloads follow the same steps. They load the affected production
  * orders and process tech orders, build new OrderLoading rows with batch-allocated ids, and reject
- * the whole batch if any tech order is no longer unscheduled or any production order is in an
- * early state. Only then do they copy plan fields onto the loaded entities. Finally, inside one
+ * the whole batch, listing the ids of the orders at fault, if any tech order is no longer
+ * unscheduled or any production order is in an early state. Only then do they copy plan fields
+ * onto the loaded entities. Finally, inside one
  * transaction, they delete the existing loadings of those tech orders and save orders, tech orders
  * and new loadings together.
  */
@@ -76,9 +77,10 @@
 
             // Both checks run before any entity is changed. A rejected batch therefore leaves
             // every loaded entity untouched, and nothing is written.
-            if (ptDic.Any(p => p.Value.OrderState != OrderState.Unscheduled))
-            {
-                throw new ValidationException("存在已经排产的工艺单被修改".L10N());
+            var scheduledIds = ptDic.Values.Where(p => p.OrderState != OrderState.Unscheduled).Select(p => p.Id.ToString()).ToList();
+            if (scheduledIds.Count > 0)
+            {
+                throw new ValidationException(AppendOrderIds("存在已经排产的工艺单被修改".L10N(), scheduledIds));
             }
             var orderState = new List<ProductOrderState>
             {
@@ -88,9 +90,10 @@
             };
             // A production order in Unscheduled, ModifyPlan or PartialScheduled aborts the batch,
             // even if only one row refers to it.
-            if (eList.Any(p => orderState.Contains(p.OrderState)))
-            {
-                throw new ValidationException("存在还没有生成制程单的生产订单，请重新检查数据!".L10N());
+            var earlyOrderIds = eList.Where(p => orderState.Contains(p.OrderState)).Select(p => p.Id.ToString()).ToList();
+            if (earlyOrderIds.Count > 0)
+            {
+                throw new ValidationException(AppendOrderIds("存在还没有生成制程单的生产订单，请重新检查数据!".L10N(), earlyOrderIds));
             }
 
             //更新制程单工厂
@@ -188,10 +191,12 @@
 
             // Same validation as the other overload. It runs before any field is changed, so a
             // failed batch modifies nothing.
-            if (ptDic.Any(p => p.Value.OrderState != OrderState.Unscheduled))
-                throw new ValidationException("存在已经排产的工艺单被修改".L10N());
-            if (eList.Any(p => orderState.Contains(p.OrderState)))
-                throw new ValidationException("存在还没有生成制程单的生产订单，请重新检查数据!".L10N());
+            var scheduledIds = ptDic.Values.Where(p => p.OrderState != OrderState.Unscheduled).Select(p => p.Id.ToString()).ToList();
+            if (scheduledIds.Count > 0)
+                throw new ValidationException(AppendOrderIds("存在已经排产的工艺单被修改".L10N(), scheduledIds));
+            var earlyOrderIds = eList.Where(p => orderState.Contains(p.OrderState)).Select(p => p.Id.ToString()).ToList();
+            if (earlyOrderIds.Count > 0)
+                throw new ValidationException(AppendOrderIds("存在还没有生成制程单的生产订单，请重新检查数据!".L10N(), earlyOrderIds));
 
 
             //更新制程单工厂
@@ -251,6 +256,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 拒绝保存时最多列出的单据Id数量
+        /// </summary>
+        private const int MaxListedOrderIds = 10;
+
+        /// <summary>
+        /// 在拒绝保存的提示后附加出错单据的Id
+        /// </summary>
+        /// <param name="message">已翻译的提示信息</param>
+        /// <param name="orderIds">出错单据的Id</param>
+        /// <returns>附加了单据Id的提示信息</returns>
+        private static string AppendOrderIds(string message, List<string> orderIds)
+        {
+            var text = message + " [" + string.Join(", ", orderIds.Take(MaxListedOrderIds));
+            // A long list is cut short, and the total then tells how many orders are affected.
+            if (orderIds.Count > MaxListedOrderIds)
+            {
+                text += ", ... (" + orderIds.Count + ")";
+            }
+            return text + "]";
+        }
         #endregion
         #region 订单拆单设置
         /// <summary>
